After a successful refresh, the user only sees that it succeeded. Nothing says whether the product list they pick from has changed, so they must compare it by eye to find a new product, notice that one has gone, or learn that one now has different settings. The refresh result should also say which products were added, removed or changed, by name and with a count, or that the list is the same as before. The existing result message must stay first. A damaged local product list must not stop a refresh from replacing it.

Refresh downloads an archive, unpacks it over RtsDir and returns a BaseResult. If the service call leaves no message of its own, the result carries one generic line, "刷新成功" or "刷新失败". Nothing in the method looks at the product list before or after the files are replaced, so the information a user would want is gone once extraction finishes. It can only be gathered by reading the list on both sides of that step.

The obvious shortcut is to call GetList twice, around the unpacking. I don't want that for the first reading. As the header comment says, GetList encrypts a plain Product.txt into Product.rts and deletes it. Doing that just before extraction would change which file ends up deciding the list: today a leftover plain file is converted on the next GetList and wins over whatever the refresh brought. A report should not alter the outcome it reports on, so I need a read that leaves the disk alone.

That means separating the reading of a list file from the rest of GetList. The parsing is already a self-contained block that begins where the encrypted file is opened, so it can become a private ReadProducts that takes a path and whether the content is encrypted. GetList still passes the Product.rts path after its conversion step and puts the closing OTHER entry after the products, so its callers receive the same entries in the same order.

The second piece is ReadCurrentProducts, which answers what the next GetList would show. If the plain file exists it reads that without decrypting, because GetList would convert it first; otherwise it reads the encrypted file. A missing file gives an empty list. This covers an archive that happens to contain a plain list, and also a leftover plain file, where the honest answer may be that the refresh changed nothing in the list.

Failure handling matters here. At present Refresh never opens the product list, so a damaged Product.rts cannot stop it, and a refresh is a natural way to repair that file. If the new reading threw, it would take that way out. ReadCurrentProducts therefore catches the exception, logs it through Log.Info and returns null. With null on either side the comparison yields no lines at all, and the refresh keeps its ordinary result.

Next is what identifies a product. CODE is tempting, but several entries could probably share a code, and a line with fewer fields may have none. NAME is the first field of every line and is most likely what the user recognises in the picker, so I compare by NAME. The consequence is that a renamed product appears as one removal and one addition. I think that is right, since the old name really has gone from the list.

Names may repeat as well, so a dictionary keyed by name would throw on the second occurrence. A lookup avoids this: each name maps to the sequence of its lines, and a name counts as changed when the two sequences differ. One side effect is that swapping two different lines with the same name is reported as a change, which is acceptable because their order in the list did change.

For the comparison itself I join the remaining ten fields, CODE through VERSION, with a tab. Fields come from splitting on tabs, so none can contain one and the joined text is unambiguous. An unset field joins as empty, which means a line that stops early equals the same line padded with empty trailing fields, unless it stops right after a CODE that overrides DBTYPE. The joined text is used only for comparison; messages contain names and counts, never field values. Blank lines still produce a nameless Product in GetList, but the comparison leaves them out because there is no name to print.

Take an old list with products A and B, and a new one where A has a different SQLPATH, B is gone and C has arrived. Assuming the service call supplies no message, the present code returns the single entry "刷新成功". With the change the entries are "刷新成功", "新增产品1个：C", "移除产品1个：B" and "更新产品1个：A", in that order.

If the same archive is fetched a second time, both readings match and the entries are "刷新成功" and "产品列表无变化". I prefer saying so explicitly to staying silent, because silence would look the same as a list that could not be read. The wording speaks of the product list only, since the archive may have replaced other resource files while leaving this one as it was.

A first refresh on an empty directory makes every product an addition, and a message with all of them could be very long. Each line therefore names at most ten products, followed by "等" when there are more, while the count covers them all. With twelve new products the line starts with "新增产品12个：", gives the first ten names and ends in "等"; with exactly ten, all are named and there is no suffix.

The change lines go in after the block that supplies the generic message. That block checks whether the first entry is empty, so adding them earlier would suppress "刷新成功" whenever the service left nothing. Placed afterwards, the first entry is whatever it is today. The failure paths for download and extraction return before any comparison, and a failed service call leaves the collected lines empty, so failed results look as they do now.

The visible difference for callers is that Message can hold up to three more entries on success. The main form returns the result of Refresh from a method of its own, and it probably displays the messages somewhere; whether it shows them all or only the first still has to be checked, because in the latter case the new lines would travel with the result without being seen. The signatures of Refresh and GetList are unchanged, so the form and the existing server tests still compile.

Tests should pin down the comparison through files in RtsDir: an added, a removed and a changed name; a repeated name; a blank line that causes no report; and the boundary between ten and eleven names. A damaged encrypted list before a refresh deserves its own case, checking that the refresh still completes without change lines. For GetList, one check that the three fixed entries lead, the file's products follow and OTHER closes the list protects the split, along with a check that a plain file is still converted.

@@ -4,7 +4,8 @@
  * encrypted Product.rts, then a closing OTHER entry. If a plain Product.txt is present, it is
  * first encrypted into Product.rts and deleted. Refresh downloads a zip of resource files named by
  * the service and unpacks it into RtsDir, which is where GetList and the DSN reader look for .rts
- * files.
+ * files. After a successful refresh its messages also say which products were added, removed or
+ * changed, compared by name with the list that was there before.
  */
 using JalriMex.DBAPI.IBLL;
 using JalriMex.DBAPI.Model;
@@ -20,11 +21,16 @@
 {
     public class ProductBLL : BaseBLL, IProductBLL
     {
+        private const string PlainListFile = "Product.txt";
+        private const string EncryptedListFile = "Product.rts";
+        // A refresh message names at most this many products; its count covers all of them.
+        private const int MaxNamesInMessage = 10;
+
         public List<Product> GetList()
         {
             List<Product> list = new List<Product>();
-            var rtspath = DirUtil.RtsDir + "Product.txt";
-            var rtspath1 = DirUtil.RtsDir + "Product.rts";
+            var rtspath = DirUtil.RtsDir + PlainListFile;
+            var rtspath1 = DirUtil.RtsDir + EncryptedListFile;
             // The fixed entries come first and last so they appear whatever Product.rts holds.
             list.Add(new Product { NAME = "无", DBTYPE = Enums.DBTYPE.EMPTY.ToString(), CODE = Enums.DBTYPE.EMPTY.ToString() });
             list.Add(new Product { NAME = "读取Excel", DBTYPE = Enums.DBTYPE.EXCEL.ToString(), CODE = Enums.DBTYPE.EXCEL.ToString() });
@@ -50,9 +56,23 @@
                     }
                 }
             }
-            if (File.Exists(rtspath1))
-            {
-                var contents = EncryptUtil.MD5Decrypt(TextUtil.ReadToFile(rtspath1));
+            list.AddRange(ReadProducts(rtspath1, true));
+            list.Add(new Product { NAME = "其他产品", DBTYPE = Enums.DBTYPE.OTHER.ToString(), CODE = Enums.DBTYPE.OTHER.ToString() });
+            return list;
+        }
+
+        // Reads the products of one list file in file order, without the fixed entries of GetList.
+        // A missing file gives an empty list.
+        private List<Product> ReadProducts(string path, bool encrypted)
+        {
+            List<Product> list = new List<Product>();
+            if (File.Exists(path))
+            {
+                var contents = TextUtil.ReadToFile(path);
+                if (encrypted)
+                {
+                    contents = EncryptUtil.MD5Decrypt(contents);
+                }
                 // Each line is one product with tab-separated fields in a fixed order: NAME, CODE,
                 // DBTYPE, SQLPATH, DATABASE, CONDITION, PASSWORD, USERNAME, DBPATH, ENABLEGROUP,
                 // VERSION. A line with fewer fields leaves the rest unset, and a blank line still
@@ -140,13 +160,13 @@
                     list.Add(prd);
                 }
             }
-            list.Add(new Product { NAME = "其他产品", DBTYPE = Enums.DBTYPE.OTHER.ToString(), CODE = Enums.DBTYPE.OTHER.ToString() });
             return list;
         }
 
         public BaseResult Refresh()
         {
             BaseResult rt = new BaseResult() { Success = true };
+            var changes = new List<string>();
             var value = new Dictionary<string, string>();
             value.Add("id_masteruser", "YOUR_MASTERUSER_ID");
             value.Add("id_shop", "YOUR_SHOP_ID");
@@ -171,6 +191,8 @@
                 }
                 else
                 {
+                    // The old list has to be read first, because extraction may replace it.
+                    var before = ReadCurrentProducts();
                     // Extraction writes into RtsDir, where GetList and DSNBLL read their .rts
                     // files.
                     if (!ZipUtil.ExeAllDeComp(filepath, DirUtil.RtsDir, false, true))
@@ -179,6 +201,7 @@
                         rt.Message.Add("解压文件失败：" + filepath);
                         return rt;
                     }
+                    changes = DescribeChanges(before, ReadCurrentProducts());
                 }
                 // TempDir is removed with all its contents only after a successful download and
                 // unpack; the early returns leave it in place.
@@ -190,7 +213,82 @@
                 rt.Message.Clear();
                 rt.Message.Add(rt.Success ? "刷新成功" : "刷新失败");
             }
+            // The change lines come last, so the result message stays the first entry.
+            foreach (var change in changes)
+            {
+                rt.Message.Add(change);
+            }
             return rt;
+        }
+
+        // Reads the list as the next GetList call would show it, without touching the disk: a plain
+        // list file wins over the encrypted one, because GetList converts it first. An unreadable
+        // list gives null, so that a refresh can still replace a damaged file.
+        private List<Product> ReadCurrentProducts()
+        {
+            var plainPath = DirUtil.RtsDir + PlainListFile;
+            try
+            {
+                if (File.Exists(plainPath))
+                {
+                    return ReadProducts(plainPath, false);
+                }
+                return ReadProducts(DirUtil.RtsDir + EncryptedListFile, true);
+            }
+            catch (Exception ex)
+            {
+                Log.Info("读取产品列表失败：" + ex.Message);
+                return null;
+            }
+        }
+
+        // Returns one line each for the added, removed and changed products, or a single line when
+        // the lists match. If either list could not be read, there is nothing to report.
+        private static List<string> DescribeChanges(List<Product> before, List<Product> after)
+        {
+            var changes = new List<string>();
+            if (before == null || after == null)
+            {
+                return changes;
+            }
+            var oldProducts = GroupByName(before);
+            var newProducts = GroupByName(after);
+            var added = newProducts.Where(g => !oldProducts.Contains(g.Key)).Select(g => g.Key).ToList();
+            var removed = oldProducts.Where(g => !newProducts.Contains(g.Key)).Select(g => g.Key).ToList();
+            var updated = newProducts
+                .Where(g => oldProducts.Contains(g.Key) && !oldProducts[g.Key].SequenceEqual(g))
+                .Select(g => g.Key)
+                .ToList();
+            AddChange(changes, "新增产品", added);
+            AddChange(changes, "移除产品", removed);
+            AddChange(changes, "更新产品", updated);
+            if (changes.Count == 0)
+            {
+                changes.Add("产品列表无变化");
+            }
+            return changes;
+        }
+
+        // Maps each name to the joined fields of its lines, since a name may occur more than once.
+        // Blank lines have no name and are left out; an unset field counts as an empty one.
+        private static ILookup<string, string> GroupByName(List<Product> products)
+        {
+            return products
+                .Where(p => !string.IsNullOrWhiteSpace(p.NAME))
+                .ToLookup(
+                    p => p.NAME,
+                    p => string.Join("\t", p.CODE, p.DBTYPE, p.SQLPATH, p.DATABASE, p.CONDITION,
+                        p.PASSWORD, p.USERNAME, p.DBPATH, p.ENABLEGROUP, p.VERSION));
+        }
+
+        private static void AddChange(List<string> changes, string title, List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return;
+            }
+            var text = title + names.Count + "个：" + string.Join("、", names.Take(MaxNamesInMessage));
+            changes.Add(names.Count > MaxNamesInMessage ? text + "等" : text);
         }
     }
 }
